Route scoring only treats a route as an open path. The legs between consecutive cities are summed, but the leg from the last city back to the first is never checked or added. For a travelling-salesman tour, that closing leg is part of the cost, and it may not even exist. Callers today have to append the first city themselves, and they must remember not to do it twice. Please let callers ask for a route to be scored as a closed tour. The existing one-argument call should keep giving exactly what it gives now.

Today ValidateRoute takes an array of city indices and walks it pairwise. It runs num from 0 up to route.Length - 2 inclusive and asks PathExist about each (route[num], route[num + 1]) leg. When the flag of the returned tuple is true, the distance is added to item2. When it is false, item is cleared and nothing is added. The summary comment says outright that no leg from the last city back to the first is added. So the method scores an open path, and nothing can make it score a closed tour.

In a travelling-salesman setting the interesting quantity is usually the tour length, and that includes the return leg. A caller who wants it now has to copy the route into a longer array with route[0] appended. That is clumsy, and it is easy to get wrong when the route the caller holds already ends on its start city. Appending again then produces a leg from a city to itself. The builder never records such an edge, so the whole route would be marked invalid for no real reason. The network already knows how to look legs up, so the natural home for "close the loop" is here.

I want an opt-in, not a behaviour change. The existing ValidateRoute(int[]) is exercised by tests that pin exact tuples: (true, 5.0) for [0,1,2] and (false, 2.0) for [0,1,0] on the three-city matrix. Those must stay as they are. So I add an overload that takes the route and a bool saying whether to return to the start. The one-argument method becomes a thin call to it with false. Overload resolution for the existing single-array calls picks the one-parameter method unambiguously, so every current caller compiles and gets the same tuple.

I considered a separately named method for tours. A bool on the same name keeps the open and closed variants visibly the same operation with one difference, and the shared loop stays in one place.

The closing leg needs the same bookkeeping as the inner legs. A found leg adds its distance, and a missing one clears the flag and adds nothing. Rather than copy the eleven-line block that unpacks PathExist's tuple and branches on it, I move that into a small private helper, ScoreLeg. It takes the two indices and the flag and total by ref. Both the loop body and the closing leg call it. The loop's behaviour is unchanged: same PathExist call, same additions, same flag handling, in the same order. The ref parameters keep the file's existing item/item2 locals as the single source of truth, with no extra tuple allocation per leg.

Now the edge cases for the closing leg. A route of zero or one city has no legs at all. The open variant returns (true, 0), and a one-city "tour" has nothing to close either. So I require last >= 1, where last is route.Length - 1, before adding anything. That also guards the route[0] access for an empty array, which would otherwise throw.

The second case is a route that already ends on its first city, such as [0,1,0]. Closing it again would ask PathExist about a leg from 0 to 0. No such edge exists, so a valid tour would be flagged as broken. I therefore skip the closing leg when route[last] equals route[0]. That way both spellings of a tour, with or without the repeated start city, score the same.

Out-of-range indices in the closing leg behave exactly like out-of-range indices in the inner legs. They reach PathExist, which indexes Cities, and whatever that does today happens there as well. I do not add separate validation, because the open path does not have it either, and the two variants should fail alike.

Take the two-city matrix from the comments, [[0,5],[3,0]], with City0 to City1 at 5 and City1 to City0 at 3. Under the present code, [0,1] gives (true, 5) and [0,1,0] gives (true, 8). With the new overload and false, those answers are identical. With true, [0,1] gets the closing leg from 1 to 0 and gives (true, 8). [0,1,0] already ends on 0, so it gets no extra leg and still gives (true, 8). [1] gives (true, 0) in both modes.

On the three-city matrix [[0,2,0],[0,0,3],[4,0,0]], [0,1,2] as a tour adds the 2-to-0 leg of 4 and gives (true, 9), against (true, 5) open. [0,2] as a tour has a missing 0-to-2 leg, because a zero entry means no edge, plus a present 2-to-0 leg of 4. It gives (false, 4.0), consistent with the rule that remaining legs are still summed after a miss. [0,1,0] as a tour stays (false, 2.0), because it already ends on its start.

Several comments need to move with the code. The file header says ValidateRoute asks PathExist about each consecutive leg. It should now also mention the optional return leg. The summary on the one-argument method stays accurate, since it still adds no closing leg; I only note that it equals the overload with false. The new overload gets its own summary with the worked examples above. The remark near the end of PathExist, that ValidateRoute does not add the 0.0 of a missing leg, now covers the closing leg as well, and I say so.

A test should pin the following. The one-argument results stay exactly (true, 5.0) and (false, 2.0) on the three-city matrix. The same routes with false match them. With true, [0,1,2] gives (true, 9.0), [0,1,0] stays (false, 2.0) because no second return is added, and [0,2] gives (false, 4.0). Empty and single-city routes give (true, 0.0) as tours. It is also worth one case where the closing leg alone is missing, for example a two-city matrix with only the 0-to-1 edge scored as a tour. That shows the flag clears while the open distance is kept.

Nothing else in the class changes. BuildFrom2DArray, PathExist's lookup and the city and path types are untouched, and no stored format or public member changes shape. The only new public surface is the extra overload.

@@ -2,8 +2,9 @@
  * Models a directed, weighted city graph and scores routes over it. BuildFrom2DArray turns a
  * distance matrix into City objects and Path edges, recording each edge in the network's Paths
  * list and, via Makepath, in its origin city's list. ValidateRoute walks a route of city indices
- * and asks PathExist about each consecutive leg. All collections are immutable F# lists replaced
- * by appending, which keeps insertion order.
+ * and asks PathExist about each consecutive leg and, when asked to treat the route as a closed
+ * tour, about the leg from the last city back to the first. All collections are immutable F#
+ * lists replaced by appending, which keeps insertion order.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -165,9 +166,21 @@
             /// Sums leg distances in route order, adding no leg from the last city back to the
             /// first. A missing leg clears the flag, but the remaining legs are still summed. With
             /// the matrix above, [0,1,0] gives (true, 8), and a route of zero or one city gives
-            /// (true, 0).
+            /// (true, 0). Same as ValidateRoute(route, false).
             /// </summary>
             public Tuple<bool, double> ValidateRoute(int[] route)
+            {
+                return ValidateRoute(route, false);
+            }
+
+            /// <summary>
+            /// Sums leg distances in route order like ValidateRoute(route). When returnToStart is
+            /// true the route is scored as a closed tour: the leg from the last city back to the
+            /// first is checked and added as well, unless the route has fewer than two cities or
+            /// already ends on its first city. With the matrix above, [0,1] gives (true, 5) as an
+            /// open route and (true, 8) as a tour, and [0,1,0] gives (true, 8) either way.
+            /// </summary>
+            public Tuple<bool, double> ValidateRoute(int[] route, bool returnToStart)
             {
                 bool item = true;
                 double item2 = 0.0;
@@ -177,19 +190,17 @@
                 {
                     do
                     {
-                        Tuple<bool, double> tuple2 = PathExist(route[num], route[num + 1]);
-                        bool item3 = tuple2.Item1;
-                        double item4 = tuple2.Item2;
-                        if (item3)
-                        {
-                            item2 += item4;
-                        }
-                        else
-                        {
-                            item = false;
-                        }
+                        ScoreLeg(route[num], route[num + 1], ref item, ref item2);
                     }
                     while (num++ != num2);
+                }
+                // The closing leg is skipped for routes of fewer than two cities, and for routes
+                // that already return to their first city, since the builder records no edge from
+                // a city to itself.
+                int last = route.Length - 1;
+                if (returnToStart && last >= 1 && route[last] != route[0])
+                {
+                    ScoreLeg(route[last], route[0], ref item, ref item2);
                 }
                 return Tuple.Create(item, item2);
             }
@@ -217,8 +228,24 @@
                         return (x.To == Cities[cityto]);
                     }), Paths).Distance);
                 }
-                // ValidateRoute does not add this 0.0 when the flag is false.
+                // ValidateRoute does not add this 0.0 when the flag is false, for the closing
+                // leg of a tour as for any other leg.
                 return Tuple.Create(false, 0.0);
+            }
+
+            // Scores one leg for ValidateRoute: a present leg adds its distance, a missing leg
+            // clears the flag and adds nothing.
+            private void ScoreLeg(int cityfrom, int cityto, ref bool valid, ref double total)
+            {
+                Tuple<bool, double> leg = PathExist(cityfrom, cityto);
+                if (leg.Item1)
+                {
+                    total += leg.Item2;
+                }
+                else
+                {
+                    valid = false;
+                }
             }
 
 
